When the server's return reasons payload is unusable, the register silently shows the seeded reasons and nobody can tell why. Leave a diagnostic warning saying what shape arrived, or which entry spoiled the list, without exposing payload text. Parsing results must stay the same.

Parse answers every unusable payload with an empty list. A value that is not a JSON array gives one, and so does an array with a single malformed entry, since parsing is all-or-nothing. Active and Label then fall back to Defaults, so a broken payload looks like a shop that never configured any reasons. The cause is that the empty list carries no trace of why it is empty, and the position of the bad entry is lost when the loop returns.

I keep the all-or-nothing rule and put the reporting around it. The parsing body becomes a private ParseRows that also hands back the one-based position of the entry it last started, and Parse keeps its signature, returns the same rows and decides whether to warn. Writing a message at each rejection could name the offending field, but it would scatter reporting through the whole loop; the position is enough to find the entry in the payload. Trace from the standard library suits a layer that is meant to stay dependency-free. The class summary calls parsing pure, which stops being strictly true, so that sentence has to admit the warning.

Take an array holding a well-formed entry followed by the number 7. Today it gives an empty list and nothing else. With the change it gives the same empty list plus a warning that entry 2 of 2 is malformed. A bare object gives an empty list today, and then also a warning that an array was expected and Object arrived. A null payload probably just means the server sent nothing, and an empty array is a legitimate answer, so both stay quiet.

The warning for arrays relies on each accepted entry adding one row, so that a non-empty array with no rows can only be a rejected one. A test should attach a trace listener and pin down the position for a bad first and a bad last entry, the message for a non-array, and silence for null, an empty array and a valid list. It should also check that no label or id text reaches the message, because payload content does not belong in diagnostics.

@@ -5,6 +5,7 @@
  * language. Both Active and Label fall back to Defaults when given a null or empty list, so an
  * unparseable payload ends up showing the seeded reasons.
  */
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Structured reason codes for return/cancel/refund. Stored by ID; localized from
 /// server-authored multilingual labels. Stays in the dependency-free
-/// Money layer: parsing is pure over an injected <see cref="System.Text.Json.Nodes.JsonNode"/>.
+/// Money layer: parsing reads only an injected <see cref="System.Text.Json.Nodes.JsonNode"/>, and
+/// its one side effect is a trace warning when a payload is discarded.
 /// </summary>
 public sealed record ReturnReasonDef(
     string Id = "",
@@ -90,11 +92,26 @@
 
     public static IReadOnlyList<ReturnReasonDef> Parse(JsonNode? raw)
     {
+        var rows = ParseRows(raw, out var position);
+        // Every accepted entry adds a row, so a non-empty array without rows was rejected. The
+        // warnings carry no payload text, and a null payload counts as absent and stays quiet.
+        if (raw is JsonArray { Count: > 0 } arr && rows.Count == 0)
+            Trace.TraceWarning($"Return reasons discarded: entry {position} of {arr.Count} is malformed.");
+        else if (raw is not null and not JsonArray)
+            Trace.TraceWarning($"Return reasons discarded: expected a JSON array, got {raw.GetValueKind()}.");
+        return rows;
+    }
+
+    private static IReadOnlyList<ReturnReasonDef> ParseRows(JsonNode? raw, out int position)
+    {
+        // One-based position of the entry being read; after a rejection it names the bad entry.
+        position = 0;
         // Anything other than a JSON array, including null, yields an empty list.
         if (raw is not JsonArray arr) return Array.Empty<ReturnReasonDef>();
         var rows = new List<ReturnReasonDef>();
         foreach (var node in arr)
         {
+            position++;
             // Parsing is all-or-nothing: one malformed entry discards every row, and Active and
             // Label then fall back to Defaults.
             if (node is not JsonObject o)
